When a simulation file contains a bad line, the log gives only a line number and a generic parse or index exception, filed under a method name that does not match the constructor doing the loading. It should name the offending column and value and quote the line.

A file that yields no samples is accepted silently, and nothing sums up how much was skipped, although each lost increment shifts all later totals. One closing log entry should report either case. Loading must still never fail on bad lines, and the same lines must load as today.

The Simulate3DGS constructor reads a semicolon-separated file, skips two header lines and turns every further line into a Sample3DGS. All five conversions sit in a single expression inside one try block, and the catch writes "error in simulation file. Line " plus the line number. The exception passed along is whatever Int32.Parse, Double.Parse or the array access happened to throw. None of these knows which column of the file it was working on, so the log cannot say it either.

That matters more here than in an ordinary table import, because the columns are increments. The comment at the top of the file says that each getNextSample call adds the next increment to running totals. A skipped line is therefore not a local gap: its time, distance and movement are missing from every total that follows. Whoever looks at a drifting replay needs to learn quickly that a line was dropped, and which value in it was wrong.

There are two further gaps. The catch logs under "GetSimulationValues", while the code that fails is the constructor itself, so a search for that name leads nowhere useful in this code. Also, a file with nothing after its header never enters the while loop. The constructor then finishes with an empty m_samples list and writes no log entry at all, which makes a wrong or truncated file look like a successful load.

Take a fifth file line that reads 100;2;1;abc;0. Today Double.Parse fails on values[3], and the log entry says "error in simulation file. Line 5" along with a general FormatException. With the new code the entry says "error in simulation file. Line 5 skipped: 100;2;1;abc;0", and the exception says that column 4 (Y) holds "abc", which is not a number. The line is skipped in both cases, but now the cause can be read directly from the log.

A short line such as 100;2;1 is worse today. The access to values[3] throws an IndexOutOfRangeException, which reads like a programming error rather than a fault in the file. ParseSample now checks the number of columns first and reports that the line has 3 of 5 columns and that the first missing one is Y. The column names live in one array in file order, so the count check and the column messages cannot disagree about the layout.

I want the conversions to remain Int32.Parse and Double.Parse with the same arguments as now. The values have already been through clsGbz.ReplaceDecSep, which probably adapts the decimal separator to the current culture, so switching to an explicit culture or number style could change which files load. ParseTime and ParseIncrement only wrap these calls and rethrow with the column attached. The original exception stays available as the inner exception, so the difference between a malformed number and one that is out of range is not lost.

TryParse would be the obvious alternative, and it avoids nested exceptions. However, it reduces every failure to false and discards the reason. The existing catch also needs an exception object to hand to clsLogging.WriteException, so I would have to create one anyway. Throwing a better exception into the catch that is already there fits the constructor with the least disturbance.

An out-of-range time such as 99999999999 shows why the wording needs some care. It is a perfectly good whole number, so a message that it is not a whole number would be false. The text therefore says that it is not a 32-bit whole number, which is right for this value as well as for letters. For the other four columns the text simply says that the value is not a number; where Double.Parse throws an OverflowException, the inner exception gives the precise reason.

The quoted line in the log is the text as read from the file, before ReplaceDecSep touches it. The value inside the column message comes from the split array and so may show a changed decimal separator. Quoting the raw line compensates for this, because it is what a person will search for in an editor. For that reason I keep the result of ReadLine in its own variable instead of nesting the call.

Blank lines deserve a separate message. Splitting an empty string gives one empty element, so the column check alone would claim that the line has 1 of 5 columns, which is true but clumsy for a stray newline at the end of a file. ParseSample says that the line is blank instead. Such lines are logged today because Int32.Parse rejects the empty string, and I keep logging and counting them rather than silently deciding that they are harmless.

After the loop, CheckSamples looks at the overall outcome. If m_samples is empty, it throws with a message that no sample was loaded and that the replay stays at its start values. Otherwise, if lines were skipped, it states how many out of how many. For ten data lines of which two are bad, the message says that 2 of 10 lines were skipped and that any increments in them are missing from all later totals. A clean file adds no entry.

I considered letting the constructor throw when nothing usable is found. The calling code creates the object with a plain new Simulate3DGS(sr) and later calls SetStartPosition and StartMeasurement on it. An exception from the constructor would turn a replay that stands still into a failure at a new point, and I would still have to check how the caller deals with that. So the constructor catches the FormatException from CheckSamples itself and logs it, which keeps its present tolerance. Going through throw and catch also means that WriteException receives an exception with a stack trace, just as it does for a bad line.

The set of accepted lines does not change. A line with more than five columns still loads, since ParseSample only rejects fewer than five and reads indexes 0 to 4, as before. Samples are still added in file order, and the line number still starts at 2 and is incremented before parsing, so the reported number remains the real position in the file. The constructor comment needs to describe the richer log entries and the closing one, and the overview at the top gains a sentence about skipped lines.

A test should feed a StreamReader over a memory stream with two header lines, a good line, the abc line, the three-column line and another good line. It should then check that the samples from both good lines are replayed in order and that construction does not throw. If the log can be captured, it should pin the column number, name and value, the raw line, and a closing message of 2 of 4 lines. Two more cases are worth having: a header-only file, which must produce exactly one entry, and a clean file, which must produce none.

@@ -1,6 +1,7 @@
 /*
  * Replays recorded positioning data and declares native entry points into Latras_VB.dll.
  * Simulate3DGS loads a semicolon-separated file of per-step increments into Sample3DGS records.
+ * Lines that cannot be used are skipped and logged together with the column at fault.
  * Each getNextSample call adds the next increment to running totals for time, distance and X/Y/Z.
  * SetStartPosition seeds the coordinates, and StartMeasurement resets time and the sample index
  * and seeds distance, so both should be called before sampling.
@@ -47,6 +48,9 @@
         private const string CLASS_NAME = "IBAK3DGSwc";
         private const clsCore.enmClassTypes CLASS_TYPE = clsCore.enmClassTypes.THREEDGS;
 
+        // required columns of the simulation file in file order, used in error messages
+        private static readonly string[] COLUMN_NAMES = { "time", "distance", "X", "Y", "Z" };
+
         private double m_lastX;
         private double m_lastY;
         private double m_lastZ;
@@ -59,27 +63,113 @@
         /// The first two lines are skipped as a header. Each remaining line goes through
         /// clsGbz.ReplaceDecSep and is split on ';'. Columns 0 to 4 are time, distance, X, Y and Z,
         /// and further columns are ignored. A line with too few columns or a non-numeric value is
-        /// logged and skipped, so later lines still load.
+        /// skipped, so later lines still load. The log entry quotes the line and names the column
+        /// at fault. If lines were skipped or no sample was loaded at all, one closing entry says
+        /// so, because every skipped increment is missing from all later totals.
         /// </summary>
         public Simulate3DGS(StreamReader simulateFile)
         {
             simulateFile.ReadLine(); // skip first lines
             simulateFile.ReadLine();
             int fileLineNr = 2;
+            int skippedLines = 0;
             while (!simulateFile.EndOfStream)
             {
-                string[] values = clsGbz.ReplaceDecSep(simulateFile.ReadLine()).Split(';');
+                string line = simulateFile.ReadLine();
+                string[] values = clsGbz.ReplaceDecSep(line).Split(';');
                 try
                 {
                     fileLineNr++;
-                    m_samples.Add(new Sample3DGS(Int32.Parse(values[0]),
-                                          Double.Parse(values[1]), Double.Parse(values[2]),
-                                          Double.Parse(values[3]), Double.Parse(values[4])));
+                    m_samples.Add(ParseSample(values));
                 }
                 catch (Exception e)
                 {
-                    clsLogging.WriteException(CLASS_TYPE, CLASS_NAME, "GetSimulationValues", "error in simulation file. Line " + Convert.ToString(fileLineNr), e);
+                    skippedLines++;
+                    clsLogging.WriteException(CLASS_TYPE, CLASS_NAME, "Simulate3DGS", "error in simulation file. Line " + Convert.ToString(fileLineNr) + " skipped: " + line, e);
                 }
+            }
+
+            try
+            {
+                CheckSamples(skippedLines);
+            }
+            catch (FormatException e)
+            {
+                clsLogging.WriteException(CLASS_TYPE, CLASS_NAME, "Simulate3DGS", "simulation file not completely loaded", e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the columns of one line into a sample. Throws a FormatException that describes
+        /// the first problem found in the line.
+        /// </summary>
+        private static Sample3DGS ParseSample(string[] values)
+        {
+            if (values.Length == 1 && values[0].Trim().Length == 0)
+            {
+                throw new FormatException("The line is blank.");
+            }
+            if (values.Length < COLUMN_NAMES.Length)
+            {
+                throw new FormatException("The line has " + Convert.ToString(values.Length)
+                                          + " of " + Convert.ToString(COLUMN_NAMES.Length)
+                                          + " columns, the first missing one is "
+                                          + COLUMN_NAMES[values.Length] + ".");
+            }
+            return new Sample3DGS(ParseTime(values, 0),
+                                  ParseIncrement(values, 1), ParseIncrement(values, 2),
+                                  ParseIncrement(values, 3), ParseIncrement(values, 4));
+        }
+
+        private static int ParseTime(string[] values, int column)
+        {
+            try
+            {
+                return Int32.Parse(values[column]);
+            }
+            catch (Exception e)
+            {
+                throw ColumnError(values, column, "a 32-bit whole number", e);
+            }
+        }
+
+        private static double ParseIncrement(string[] values, int column)
+        {
+            try
+            {
+                return Double.Parse(values[column]);
+            }
+            catch (Exception e)
+            {
+                throw ColumnError(values, column, "a number", e);
+            }
+        }
+
+        // column is the zero-based index, the message counts from 1
+        private static FormatException ColumnError(string[] values, int column, string expected, Exception cause)
+        {
+            return new FormatException("Column " + Convert.ToString(column + 1)
+                                       + " (" + COLUMN_NAMES[column] + ") holds \"" + values[column]
+                                       + "\", which is not " + expected + ".", cause);
+        }
+
+        /// <summary>
+        /// Throws a FormatException if the file gave no sample at all or if lines were skipped.
+        /// </summary>
+        private void CheckSamples(int skippedLines)
+        {
+            if (m_samples.Count == 0)
+            {
+                throw new FormatException("No sample was loaded, lines skipped: "
+                                          + Convert.ToString(skippedLines)
+                                          + ". The replay stays at its start values.");
+            }
+            if (skippedLines > 0)
+            {
+                throw new FormatException(Convert.ToString(skippedLines) + " of "
+                                          + Convert.ToString(skippedLines + m_samples.Count)
+                                          + " lines were skipped. Any increments in them are"
+                                          + " missing from all later totals.");
             }
         }
 
